When a sale leaves a product short and the line is not sold by UOM, the fill request records the shortfall truncated to a whole number. A shortfall of 2.7 requests 2, so the store is still short after the fill. A shortfall under one unit produces a request for 0, which orders nothing. Stores that sell fractional quantities of whole-unit items need the option to round such a shortfall up to the next whole unit. The default must stay as it is now, so existing callers behave exactly as they do today.

Today `CreateFillRequests` groups the just-created transaction details by product and sums the quantity used. It compares that sum with the store quantity and treats the excess as the special-order quantity. That decimal quantity is then written to a fill request in one of three places: a brand-new request when none exists for the transaction, a top-up request when a processed request already exists, and an overwrite of a pending request. In each place, a UOM line gets the decimal as is in `UOMQtyRequested`. A non-UOM line gets `(int)` of the decimal in `QtyRequested`, which truncates toward zero. The code even comments on this: a fractional shortfall of 2.7 requests 2.

The weakness follows from that. `qtyUsedInTrans` is a decimal sum of `i.Quantity`, so a non-UOM product can end up with a fractional shortfall. Truncation always under-requests in that case. The worst case is a shortfall below one unit. For example, selling 3.5 with 3 in stock gives a `specialOrderQty` of 0.5, and a new `FillRequestSo` is created with `QtyRequested` of 0 and added to the save list. The same happens in the top-up branch: a processed request for 2 and a new shortfall of 2.7 give a `remainingQty` of 0.7, and that again becomes a request for 0. The request exists, but it asks for nothing.

I don't want to change the default. Some stores may rely on truncation, and the request quantities are stored data that other parts of the system probably read. So this becomes an option. It is an optional trailing parameter, `roundUpWholeUnits`, defaulting to false. Every existing call with three positional arguments still compiles and behaves the same. A caller that wants rounding passes true. I considered reading a store setting from `GlobalPM.Instance` instead. But I would be inventing a setting name I have no evidence exists, and the parameter leaves the decision to the sale flow that calls this method.

The conversion is made in three separate places, and the two creation branches repeat the same eleven-odd lines around `FillRequestSo.Create`. Threading a new flag through all three copies would mean three copies of the same ternary, and it would be easy for one branch to round and another to truncate. So I am pulling the conversion into one private helper, `ToWholeUnits`. It returns `(int)Math.Ceiling(qty)` when rounding up and `(int)qty` otherwise. The decimal-versus-whole choice lives in `SetRequestedQty`, which writes `UOMQtyRequested` for UOM lines and `QtyRequested` through `ToWholeUnits` otherwise. Creation lives in `CreateFillRequest`, which calls `FillRequestSo.Create` with the same company code, inventory group, workstation id and product id as now, sets the quantity, the transaction id and the timestamp, and returns the entity. The two creation branches become single calls that add the result to `entityList`. The pending-request overwrite becomes a single `SetRequestedQty` call before the existing `AddSafe`.

Because creation moves into the helper, the `var global = GlobalPM.Instance;` local in `CreateFillRequests` has no use left. The helper takes `GlobalPM.Instance` itself, in the same way the rest of the method already reads `GlobalPM.Instance.PersistenceManager` and friends. I am moving the comment that explains the split between building from the global persistence manager and saving through the `persistenceManager` parameter. It now sits in the helper, where the building happens, and the method keeps a short pointer to it. That keeps the comment true.

`Math.Ceiling` comes from `System`, which is already imported, so no new import is needed. The cast back to int matches the existing `(int)` casts. Whatever type `QtyRequested` has, it already accepts an int today, so assigning the helper's int result is no different.

UOM lines are not touched by the option. They already keep the full decimal in `UOMQtyRequested`. The doc comment on the new parameter says the rounding only applies to lines that do not use UOM, and `SetRequestedQty` only calls `ToWholeUnits` on the non-UOM path. As before, the group's first detail still decides which path every line in the group takes. I am leaving that alone because it is a separate question.

Here are the worked values. Selling 8 with 5.3 in stock gives a shortfall of 2.7. Today that is a new request with `QtyRequested` 2. With the option left at false it is still 2. With it set to true it is 3. Selling 3.5 with 3 in stock gives 0.5. Today, and by default, that is a request for 0. With rounding on it is a request for 1. A whole-number shortfall such as 3 gives 3 either way, since `Math.Ceiling` of an integral decimal is itself.

The top-up branch needs a little thought. `remainingQty` is `specialOrderQty` minus the processed request's quantity, and a new request is only written when that is greater than zero. With rounding on, an earlier run may have stored 3 for a 2.7 shortfall. If the shortfall is still 2.7 on a rerun, the remainder is -0.3 and nothing new is written, which is right. If the shortfall grows to 3.2, the remainder is 0.2 and rounds up to a request for 1, so the two requests total 4 and cover 3.2. I am rounding the remainder rather than re-rounding the whole shortfall and subtracting. That keeps the branch's existing arithmetic and its `remainingQty > 0` gate unchanged.

The pending-request branch simply overwrites with the converted shortfall, as it does now. With rounding on, a pending request for a 2.7 shortfall is set to 3 instead of 2. The comment about overwriting rather than adding stays true.

The values passed to `ToWholeUnits` are always positive. Both `specialOrderQty` and `remainingQty` only reach the conversion behind a strict greater-than check, so the behaviour of `Math.Ceiling` on negatives never matters. Overflow on absurdly large quantities is the same risk the existing `(int)` cast already carries.

I also want the trace entry to say which mode ran. Without that, a request for 3 against a 2.7 shortfall would look like a bug to whoever reads the log. There is already a "Check for Special Orders." line in `logEntry`, so I am appending one line after it that names the rounding as Up or Truncate. The finally block still writes the whole entry as before.

A test should pin down several cases, all for a non-UOM product. First, the default call still truncates: 2.7 gives 2, and 0.5 gives 0. Second, with rounding on, 2.7 gives 3 and 0.5 gives 1. Third, a whole-number shortfall is identical in both modes. Fourth, with rounding on, an existing pending request is overwritten with the rounded value. Fifth, with a processed request for 3 and a shortfall of 2.7, nothing new is written, while a shortfall of 3.2 writes a new request for 1. A UOM product with a 2.7 shortfall should get `UOMQtyRequested` 2.7 whichever way the flag is set.

@@ -25,11 +25,13 @@
     /// </summary>
     /// <param name="transactionId">The transaction Id that these requests are for</param>
     /// <param name="createdDetails">The list of details that have were just created</param>
-    public static void CreateFillRequests(PersistenceManager persistenceManager, long transactionId, List<TransactionDetail> createdDetails)
+    /// <param name="roundUpWholeUnits">When true, a fractional shortfall on a line that does not use UOM is rounded
+    /// up to the next whole unit instead of being truncated, so a shortfall of 2.7 requests 3 rather than 2.
+    /// Defaults to false, which keeps truncation.</param>
+    public static void CreateFillRequests(PersistenceManager persistenceManager, long transactionId, List<TransactionDetail> createdDetails, bool roundUpWholeUnits = false)
     {
-      // Fill requests are built from this global persistence manager, but saving uses the
-      // persistenceManager parameter.
-      var global = GlobalPM.Instance;
+      // Fill requests are built from the global persistence manager (see CreateFillRequest), but saving
+      // uses the persistenceManager parameter.
       var entityList = new EntityList<Entity>();
       string logEntry = $"{nameof(CreateFillRequests)} Timing";
       Stopwatch timer = Stopwatch.StartNew();
@@ -47,6 +49,7 @@
         }
 
         logEntry += Environment.NewLine + $"Check for Special Orders.";
+        logEntry += $"{Environment.NewLine}Whole-unit shortfall rounding: {(roundUpWholeUnits ? "Up" : "Truncate")}";
         Dictionary<long, FillRequestSo> results = new Dictionary<long, FillRequestSo>();
         if (createdDetails?.Count > 0)
         {
@@ -84,25 +87,9 @@
                 if (fr == null || fr.IsNullEntity)
                 {
                   //there is not a FR linked to this transaction, create a new fill request for this product
-                  FillRequestSo newFr = FillRequestSo.Create(
-                      global.PersistenceManager
-                      , global.CompanyCode
-                      , global.InvGroupId
-                      , global.Workstation.WorkstationId
-                      , productId);
-                  if (detail.UOMUsed)
-                  {
-                    newFr.UOMQtyRequested = specialOrderQty;
-                  }
-                  else
-                  {
-                    // Whole-unit requests are truncated toward zero, so a fractional shortfall of
-                    // 2.7 requests 2.
-                    newFr.QtyRequested = (int)specialOrderQty;
-                  }
-                  newFr.TransactionId = transactionId;
-                  newFr.TimeStamp = DateTime.Now;
-                  entityList.Add(newFr);
+                  // Whole-unit requests are truncated toward zero unless roundUpWholeUnits is set, so a
+                  // fractional shortfall of 2.7 requests 2, or 3 when rounding up.
+                  entityList.Add(CreateFillRequest(productId, transactionId, detail.UOMUsed, specialOrderQty, roundUpWholeUnits));
                 }
                 else
                 {
@@ -111,37 +98,14 @@
                   // If the processed request already covers the shortfall, nothing new is written.
                   if (remainingQty > 0)
                   {
-                    FillRequestSo newFr = FillRequestSo.Create(
-                      global.PersistenceManager
-                      , global.CompanyCode
-                      , global.InvGroupId
-                      , global.Workstation.WorkstationId
-                      , productId);
-                    if (detail.UOMUsed)
-                    {
-                      newFr.UOMQtyRequested = remainingQty;
-                    }
-                    else
-                    {
-                      newFr.QtyRequested = (int)remainingQty;
-                    }
-                    newFr.TransactionId = transactionId;
-                    newFr.TimeStamp = DateTime.Now;
-                    entityList.Add(newFr);
+                    entityList.Add(CreateFillRequest(productId, transactionId, detail.UOMUsed, remainingQty, roundUpWholeUnits));
                   }
                 }
               }
               else
               {
                 //there is an existing FR so update the quantity
-                if (detail.UOMUsed)
-                {
-                  fr.UOMQtyRequested = specialOrderQty;
-                }
-                else
-                {
-                  fr.QtyRequested = (int)specialOrderQty;
-                }
+                SetRequestedQty(fr, detail.UOMUsed, specialOrderQty, roundUpWholeUnits);
                 // AddSafe is used because this request may already be in the list.
                 entityList.AddSafe(fr);
               }
@@ -169,5 +133,60 @@
         LoggingService.Instance.LogTrace(_logPrepend, logEntry, GlobalPM.Instance.LoggingLevel);
       }
     }
+
+    /// <summary>
+    /// Creates a new fill request for the product on this transaction with the given shortfall.
+    /// </summary>
+    /// <param name="productId">The product being requested</param>
+    /// <param name="transactionId">The transaction Id that this request is for</param>
+    /// <param name="uomUsed">True when the quantity is in UOM units</param>
+    /// <param name="qty">The shortfall to request</param>
+    /// <param name="roundUpWholeUnits">True to round a fractional whole-unit shortfall up instead of truncating it</param>
+    private static FillRequestSo CreateFillRequest(long productId, long transactionId, bool uomUsed, decimal qty, bool roundUpWholeUnits)
+    {
+      // Fill requests are built from this global persistence manager, but saving uses the
+      // persistenceManager parameter of CreateFillRequests.
+      var global = GlobalPM.Instance;
+      FillRequestSo newFr = FillRequestSo.Create(
+          global.PersistenceManager
+          , global.CompanyCode
+          , global.InvGroupId
+          , global.Workstation.WorkstationId
+          , productId);
+      SetRequestedQty(newFr, uomUsed, qty, roundUpWholeUnits);
+      newFr.TransactionId = transactionId;
+      newFr.TimeStamp = DateTime.Now;
+      return newFr;
+    }
+
+    /// <summary>
+    /// Writes the shortfall to the UOM or whole-unit requested quantity of the fill request.
+    /// </summary>
+    /// <param name="fr">The fill request to update</param>
+    /// <param name="uomUsed">True when the quantity is in UOM units</param>
+    /// <param name="qty">The shortfall to request</param>
+    /// <param name="roundUpWholeUnits">True to round a fractional whole-unit shortfall up instead of truncating it</param>
+    private static void SetRequestedQty(FillRequestSo fr, bool uomUsed, decimal qty, bool roundUpWholeUnits)
+    {
+      if (uomUsed)
+      {
+        fr.UOMQtyRequested = qty;
+      }
+      else
+      {
+        fr.QtyRequested = ToWholeUnits(qty, roundUpWholeUnits);
+      }
+    }
+
+    /// <summary>
+    /// Converts a shortfall to the whole-unit quantity written to QtyRequested.
+    /// </summary>
+    /// <param name="qty">The shortfall in whole units</param>
+    /// <param name="roundUpWholeUnits">True to round a fractional shortfall up, false to truncate it toward zero</param>
+    private static int ToWholeUnits(decimal qty, bool roundUpWholeUnits)
+    {
+      // Truncation toward zero keeps the default behaviour, e.g. 2.7 requests 2; rounding up requests 3.
+      return roundUpWholeUnits ? (int)Math.Ceiling(qty) : (int)qty;
+    }
   }
 }
